When a list of users is turned into selectable entries, every entry comes out selected, even if a user filter is already in force. A picker opened on an existing filter therefore does not show which users that filter holds, and the caller has to fix the flags by hand. Let entries start out matching a given filter, and let the ticked entries be turned back into a filter. Filter members that are not among the offered users must survive, along with their known names and order. Callers that pass no filter should see no difference.

UserFilterModel is the selectable form of a user, and its constructor sets IsSelected to true. The single-user ToModel fills in only ResolvedUser, so that default is always what comes out, and the list version just calls it once per user whose id is not yet indexed. Neither accepts a filter, so nothing about an active filter can reach the entries.

That is awkward for the obvious use of these entries, a picker for the users in a filter. With a filter holding u1, u2 and u9 and a user list of u1, u2 and u3, the present code returns three entries, all with IsSelected true. The tick on u3 is wrong, and nothing in the result says so. A caller can loop over the entries and correct them, but that loop is the same for every caller and easy to forget.

The way back matters as much. Once someone changes ticks, the caller needs a filter again, and the naive approach is to collect the ids of the selected entries. In my example that silently loses u9, which the filter holds but the user list does not offer, perhaps because the account can no longer be resolved. Nobody unticked u9, so it should not vanish because a picker was opened and confirmed.

For the first half I give both ToModel methods a second form that takes a UserFilter. The rule sits in one expression: an entry is selected when the filter is null or contains the user's id. With the example above, u1 and u2 start selected and u3 does not. I read null as "no filter, so everyone is in", which matches the existing default. An empty filter is different: it contains nobody, so no entry starts selected.

I keep the existing one-argument methods and let them pass null, rather than adding an optional parameter to them. An optional parameter would change the signature that already compiled callers bind to and would break uses as a method group. With separate overloads, existing calls resolve as before and still get entries that are all selected. The null check comes first in the condition, so the old path never reads the user's id when building a single entry, just as it does not today.

For the second half I add ApplySelection on the filter itself. It has to be an instance method, because the result depends on the current members as well as on the entries: a missing entry means "not asked", while an unselected entry means "remove". A static builder taking only entries cannot tell these apart. It walks the entries once, gathers the deselected ids, and gathers the selected ids that the filter does not hold yet.

The new id list is then the current list without the deselected ids, followed by the additions. Working from the current list keeps its order, so a small change of ticks does not reshuffle everything else. If u1 is unticked and u3 is ticked, the result is u2, u9, u3. Collecting selected entries instead would give u2, u3. The additions go through Distinct, so a hand-made list with the same new user selected twice adds that id once.

I considered changing the current filter in place, but I prefer to return a new one. Someone may cancel the picker, or compare the old and new filters to decide whether to refresh, and both need the old object intact. DisplayOptions holds a UserFilter in a field and exposes it under the same name, so whoever applies the selection probably assigns the result there. That wiring is a separate step and still has to be checked against how the options are saved.

Display names need care, because the constructor I use takes only ids and the filter name. Without more work u9 would lose its name even though the old filter knows it. So the result first copies the names the old filter has for ids it still holds, and then runs UpdateUserNames with the users behind the entries. In that order a fresh name from an entry replaces an older one, while u9 keeps the only name available. By its own comment UpdateUserNames ignores users outside the filter, so passing all offered users is harmless.

Some edges follow from this. Confirming without touching any tick yields the same ids in the same order. An empty entry list removes nothing. If every entry is unticked, only ids that were never offered remain, and the filter may end up empty; I return it as it is, since deciding whether an empty filter should become no filter belongs to the caller. Likewise, a caller with no filter at all can start from one built with an empty id list, and ticking everyone then gives a filter naming each of them.

Contradictory duplicates are the one loose case: if a list has the same id once selected and once not, a current member is dropped and a new one is added. The list form of ToModel skips ids it has already seen, so entries made there never do this, and I do not add handling for it. The constructor still defaults IsSelected to true, and I say so in a comment there, since the overloads now override that value for entries built against a filter.

Tests should pin the u1, u2, u9 example in both directions: selection flags of true, true and false for u1, u2 and u3, then u2, u9, u3 after the two tick changes, with the original filter still holding its three ids. They should also check that the name of u9 is carried over, that a renamed user takes the name from the entry, and that the filter name is kept. One more case should assert that the one-argument ToModel methods and a null filter both leave all entries selected, and that an empty filter selects none.

@@ -38,6 +38,41 @@
         }
 
         /// <summary>
+        /// Builds a filter with the same name that follows the selected state of the given entries.
+        /// Ids that have no entry are kept. Kept ids stay in their order and newly selected ones go
+        /// last. This filter is left as it is.
+        /// </summary>
+        public UserFilter ApplySelection(List<UserFilterModel> models)
+        {
+            HashSet<SEID> deselectedSeids = new HashSet<SEID>();
+            List<SEID> addedSeids = new List<SEID>();
+            List<ResolvedUser> users = new List<ResolvedUser>();
+
+            foreach (UserFilterModel model in models)
+            {
+                SEID seid = model.ResolvedUser.User;
+                users.Add(model.ResolvedUser);
+
+                if (!model.IsSelected)
+                {
+                    deselectedSeids.Add(seid);
+                    continue;
+                }
+
+                if (!mIndexedSeids.Contains(seid))
+                    addedSeids.Add(seid);
+            }
+
+            List<SEID> seids = mSeids.Where(u => !deselectedSeids.Contains(u)).ToList();
+            seids.AddRange(addedSeids.Distinct());
+
+            UserFilter result = new UserFilter(seids, mFilterName);
+            result.CopyUserNames(this);
+            result.UpdateUserNames(users);
+            return result;
+        }
+
+        /// <summary>
         /// Only ids already in the filter get a name; other users in the list are ignored.
         /// </summary>
         public void UpdateUserNames(List<ResolvedUser> users)
@@ -216,6 +251,18 @@
         static string Unescape(string value)
         {
             return value.Replace("%20", " ");
+        }
+
+        /// <summary>
+        /// Takes over the names the other filter knows, but only for ids that are in this one.
+        /// </summary>
+        void CopyUserNames(UserFilter other)
+        {
+            foreach (KeyValuePair<SEID, string> userName in other.mUserNames)
+            {
+                if (mIndexedSeids.Contains(userName.Key))
+                    mUserNames[userName.Key] = userName.Value;
+            }
         }
 
         void InitUserNames(List<SEID> seids, List<string> userNames)
@@ -247,6 +294,10 @@
         public bool IsSelected { get; set; }
         public bool IsCurrent { get; private set; }
 
+        /// <summary>
+        /// Entries are selected by default; the ToModel overloads that take a filter set the
+        /// selected state from it.
+        /// </summary>
         public UserFilterModel()
         {
             IsSelected = true;
@@ -284,6 +335,15 @@
         /// </summary>
         public static List<UserFilterModel> ToModel(List<ResolvedUser> users)
         {
+            return ToModel(users, null);
+        }
+
+        /// <summary>
+        /// Skips repeated ids in the same way, and selects only the users the filter contains. A
+        /// null filter selects all of them.
+        /// </summary>
+        public static List<UserFilterModel> ToModel(List<ResolvedUser> users, UserFilter filter)
+        {
             List<UserFilterModel> result = new List<UserFilterModel>();
             HashSet<SEID> indexedGuids = new HashSet<SEID>();
 
@@ -292,7 +352,7 @@
                 if (indexedGuids.Contains(user.User))
                     continue;
 
-                result.Add(ToModel(user));
+                result.Add(ToModel(user, filter));
 
                 indexedGuids.Add(user.User);
             }
@@ -302,9 +362,18 @@
 
         public static UserFilterModel ToModel(ResolvedUser user)
         {
+            return ToModel(user, null);
+        }
+
+        /// <summary>
+        /// The entry is selected when the filter contains the user or when the filter is null.
+        /// </summary>
+        public static UserFilterModel ToModel(ResolvedUser user, UserFilter filter)
+        {
             return new UserFilterModel
             {
-                ResolvedUser = user
+                ResolvedUser = user,
+                IsSelected = filter == null || filter.Contains(user.User)
             };
         }
     }
